Moving through the five-step migration wizard gives no sense of where the user is. The window title is the same fixed text on every page, and the only hint that the end is near is the Next button changing to "Finish" on the last step. Users cannot tell how many steps remain or which stage they are on. The title bar should name the current step, for example "Step 2 of 5" with a short caption for the page, and keep the existing wizard title at the front. It should update when the user goes forward or back.

Today the constructor sets this.Text once from m_projectAttribute.GetWizardTitle(), and nothing touches it again. Page changes all go through LoadNewPage, which switches the Next button between "Next" and "Finish" depending on whether m_nPageIndex is 4, clears MainPanel and puts the page at m_nPageIndex into it. So the only per-page feedback is that one button label. Someone on the destination mailbox page has no way to know whether one or three pages follow.

LoadNewPage is the right place to hook in. Every path that changes the visible page goes through it: the form's Load handler calls it for page 0, back() calls it after decrementing the index, and each branch of Next() for pages 0 to 3 calls it after incrementing. If the title is refreshed there, it stays correct in both directions and on the first page without touching back() or Next() at all.

To refresh it I need the base title at hand. Calling GetWizardTitle() again on every page change would work, but the constructor already reads it, so I keep that value in a private field and set this.Text from the field. The base title then stays exactly what it is now, and the step part is appended to it rather than replacing it.

For the page captions I use a private string array in the same order as m_formPages: "Select Source", "Connect to Destination", "Select Destination Mailbox", "Review and Filter" and "Schedule". The summary on m_formPages already stresses that order matters because Next and SetJobDetails cast by position; the caption array follows that same order, and I say so in its comment. I considered asking each UserControl for its own caption, but that means new members on five classes in other files, which is out of proportion to a title string.

The step count comes from m_formPages.Length rather than a literal 5, so the "of N" part follows the page array. I leave the existing m_nPageIndex == 4 comparisons alone; changing those would be an unrelated refactor and they still describe the current array correctly.

The formatting lives in a small private helper next to LoadNewPage. It builds "{title} - Step {index+1} of {count}: {caption}" with String.Format, which the file already uses throughout. If m_nPageIndex is somehow outside the page array or the caption array, the helper falls back to the plain wizard title instead of throwing. LoadNewPage's catch would swallow an exception anyway, but it would also skip showing the page, and a missing caption should never cost the user the page itself.

The call goes inside LoadNewPage's try block, right after the button label is set and before the panel is rebuilt. If adding the page to MainPanel fails afterwards, the title shows the step the index now points to. That matches what back() and Next() have already committed to, since they change m_nPageIndex before calling LoadNewPage.

Two examples. With a wizard title of "Migrator" and m_nPageIndex at 0 after Load, the title today reads "Migrator"; with the change it reads "Migrator - Step 1 of 5: Select Source". After a successful connection on page 1, Next moves the index to 2, and the title changes from the unchanged "Migrator" to "Migrator - Step 3 of 5: Select Destination Mailbox". Pressing Back from there gives "Migrator - Step 2 of 5: Connect to Destination". On page 4 the button still says "Finish", and the title says "Step 5 of 5: Schedule".

Nothing else moves. m_nPageIndex, bisClosed and m_formPages keep their names and behaviour, so code that drives the wizard and checks the index keeps working. Back on page 0 still closes with DialogResult.Cancel, and the closing prompt still uses GetMessageTitle(), not the window title, so it is unaffected. The summary comment on LoadNewPage and the header comment get a sentence about the title, since both describe what changes when a page loads.

A test should open the wizard, check that the title ends with "Step 1 of 5: Select Source" after load, and then step forward and back. After each step it should assert both m_nPageIndex and the matching step number in the title. It should also check that the title still starts with the wizard title from the project attributes.

@@ -6,7 +6,8 @@
  * fields, and only then moves the index forward, so later pages rely on fields that earlier pages
  * set. On the last page these fields are gathered into m_InformationDetails, written out, and a
  * scheduled task is created that runs an executable with the project and job ids. The bisClosed
- * flag tells the closing handler whether to skip the "Do you want to close?" prompt.
+ * flag tells the closing handler whether to skip the "Do you want to close?" prompt. The title bar
+ * shows the wizard title followed by the current step number and the caption of its page.
  */
 using Microsoft.Win32.TaskScheduler;
 using CLoud_Interfaces;
@@ -32,6 +33,22 @@
         /// appears on load.
         /// </summary>
         public int m_nPageIndex;
+        /// <summary>
+        /// Wizard title read from the project attributes in the constructor. LoadNewPage appends
+        /// the current step to it, so the title bar always starts with this text.
+        /// </summary>
+        private string m_strWizardTitle = string.Empty;
+        /// <summary>
+        /// Captions shown in the title bar for each page, in the same order as m_formPages.
+        /// </summary>
+        private readonly string[] m_strPageCaptions = new string[]
+            {
+                "Select Source",
+                "Connect to Destination",
+                "Select Destination Mailbox",
+                "Review and Filter",
+                "Schedule"
+            };
         /// <summary>
         /// Filled by the source page on leaving page 0. A non-empty value makes SetJobDetails
         /// record the source type as "Folder", otherwise "File".
@@ -79,7 +96,8 @@
             m_strLicenseFilePath = strLicenseFilePath;
             //Object for Project Attribute
             m_projectAttribute = ProjectAttributes.CProjectAttribute.GetObject();
-            this.Text = m_projectAttribute.GetWizardTitle();
+            m_strWizardTitle = m_projectAttribute.GetWizardTitle();
+            this.Text = m_strWizardTitle;
             // The icon index comes from the project attributes and picks one of the images loaded
             // into the image list, scaled to 48 by 48 pixels.
             Bitmap icon = new Bitmap(imageListCompanyIcon.Images[(int)m_projectAttribute.GetIconIndex()], new Size(48, 48));
@@ -168,7 +186,8 @@
         }
 
         /// <summary>
-        /// Puts the page at m_nPageIndex into MainPanel and labels the Next button "Finish" on the
+        /// Puts the page at m_nPageIndex into MainPanel, shows the current step in the title bar
+        /// and labels the Next button "Finish" on the
         /// last page. Clearing the panel removes the previous page from view, but the page object
         /// stays in m_formPages, so its input is still there when the user goes back.
         /// </summary>
@@ -184,6 +203,7 @@
                 {
                     btnNext.Text = "Next";
                 }
+                UpdateStepTitle();
                 m_formPages[m_nPageIndex].Dock = DockStyle.Fill;
                 MainPanel.Controls.Clear();
                 MainPanel.Controls.Add(m_formPages[m_nPageIndex]);
@@ -196,6 +216,20 @@
                 CCommonClass.CLogger objLog = CCommonClass.CLogger.GetInstance();
                 objLog.WriteErrorLog(String.Format(" {0} {1}  {2}", Ex.Message, Ex.StackTrace, DateTime.Now), @"D:\Projects\ProjectAtSVN223\srcOfCloudBackup\OtherProjects\MailMigrationSuite\MsgToOffice365\CParentWizard.cs", "LoadNewPage", 132);
             }
+        }
+
+        /// <summary>
+        /// Shows the current step in the title bar, for example "Title - Step 2 of 5: Connect to
+        /// Destination". Falls back to the plain wizard title if the index has no page or caption.
+        /// </summary>
+        private void UpdateStepTitle()
+        {
+            if (m_nPageIndex < 0 || m_nPageIndex >= m_formPages.Length || m_nPageIndex >= m_strPageCaptions.Length)
+            {
+                this.Text = m_strWizardTitle;
+                return;
+            }
+            this.Text = String.Format("{0} - Step {1} of {2}: {3}", m_strWizardTitle, m_nPageIndex + 1, m_formPages.Length, m_strPageCaptions[m_nPageIndex]);
         }
 
         public void back()
